The VST 3 editor wrapper says nothing when something goes wrong. A Show or ShowModal call that fails gives back a bare false, and a KnobMode can be staged, held back, sent on or thrown away without a trace, so "the editor did not open" or "my knob mode was ignored" is hard to explain. Please add opt-in tracing, under the type's full name, covering failed show calls with the handle, last Win32 error and any staged KnobMode, plus what becomes of staged values. Results and KnobMode behaviour must stay the same. The thread's last error need not survive a failed show.

The six Show overloads and ShowModal each pass the current handle and their arguments to a native entry point and return its bool directly. When the native side says false, that one bit is all the host learns. It cannot tell whether the wrapper has a native handle, whether a Win32 error was recorded, or whether a KnobMode is still waiting on the managed side.

KnobMode has the same silence. When storage exists, the setter puts the value there and returns before reaching any native call, even if a handle is available. Later, VCL_PopulateFromStorage may send that value on, or VCL_DestroyIntStorage may drop it. The comment in the latter says openly that a KnobMode set while storage existed is lost, yet nothing at run time says so. A developer who sets the mode and sees no effect has to step through the wrapper to learn which path it took.

I use a TraceSource from System.Diagnostics, named after the type's full name. It is in the standard library, it stays quiet until a host configures its switch and listeners, and a host can turn it on for this one class. Writing to the console or raising an exception would impose something on every user, and an exception on a false result would break code that simply tests the return value. Taking the name from typeof keeps it in step with the type.

For the show calls, the choice is between a check written seven times and one private helper that receives the result and hands it back. I prefer the helper, because the message stays uniform and every call site remains a single return. Each site passes a short text naming the overload, so the message separates a call with a window handle from one with coordinates only. The arguments sent to the native side are the same as before, in the same order.

The order inside the helper matters. Marshal.GetLastWin32Error must be read before anything else that could make a platform call, and checking the trace switch can load configuration. So on a false result the error is stored first, and only then are the switch, the handle and the storage looked at. The native call has already finished when the helper starts, because its result is an argument. The error code is still only a hint: the native side may return false without setting one, in which case it can be zero or left over from earlier work.

One side effect deserves naming. If a caller reads the last Win32 error itself after a failed show, the tracing in between may have replaced it. I see no portable way to put the value back across the runtimes this wrapper might target, so I accept that and make the code part of the message. A successful show returns from the helper at once and disturbs nothing.

Severity should match meaning. A false from Show most likely means the editor did not appear, so it is a warning. A false from ShowModal may be just how a dialog was closed, though that has to be checked against the native side, so it goes out as information. Discarding a staged KnobMode is also information, since the value may be a mere snapshot of what the native editor already holds. Staging, holding back and sending on are routine steps and are verbose.

Take Show() on a handle 0x1A2B0 where the native side returns false with error 1400 and nothing is staged. Today the caller gets false and no more. With warnings enabled, the caller still gets false, and the trace reads "Show() returned false. Native handle 0x1A2B0, last Win32 error 1400, staged KnobMode none." If a KnobMode were staged at that moment, its value would replace "none", which also reveals a mode that has not reached the native editor.

Take next a wrapper with a KnobMode staged when VCL_DestroyIntStorage runs. Today the storage reference becomes null and the value vanishes. Under the new code the value is reported first and then dropped in the same way, so the report has to stand ahead of the assignment to null. Storage that exists without an assigned KnobMode produces no message, as nothing is lost. In VCL_PopulateFromStorage the new branch for a missing handle only reports that the value is still staged; it neither clears nor applies it.

A test should attach a listener to a source of the same name and pin down a few things: a failed show gives one message and still returns false, a successful one gives none, and dropping storage is reported only when a KnobMode was assigned. It should also confirm that with the switch off nothing is written and the KnobMode read back is the same. The handle is formatted through ToInt64, because a hexadecimal format applied to IntPtr itself is not honoured on every runtime.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing.Design;
 using System.Runtime.InteropServices;
@@ -84,6 +85,12 @@
 	[Description( "VST 3 Visual editor properties class." )]
 	public class VST3Editor : VclProperty
 	{
+		/// <summary>
+		/// Reports failed show calls and the fate of staged KnobMode values. Silent until the host
+		/// configures a trace source with this type's full name.
+		/// </summary>
+		static readonly TraceSource __Trace__ = new TraceSource( typeof( VST3Editor ).FullName );
+
 		static VST3Editor()
 		{
 			// Registers TALVST3Editor against this type's name; as a static constructor it runs
@@ -179,9 +186,14 @@
 					__VCL_TMP_Storage__ = null;
 					// An unassigned KnobMode leaves the native editor's current mode untouched.
 					if( storage.KnobMode.IsAssigned() )
+					{
 						KnobMode = storage.KnobMode.Get();
+						__Trace__.TraceEvent( TraceEventType.Verbose, 0, "Staged KnobMode {0} sent to the native editor.", storage.KnobMode.Get() );
+					}
 				}
 			}
+			else if( __VCL_TMP_Storage__ != null && __VCL_TMP_Storage__.KnobMode.IsAssigned() )
+				__Trace__.TraceEvent( TraceEventType.Verbose, 0, "No native handle; KnobMode {0} stays staged.", __VCL_TMP_Storage__.KnobMode.Get() );
 
 			// Runs even without a handle, so the base class restores its own state on its own
 			// terms.
@@ -233,6 +245,7 @@
 				if( __VCL_TMP_Storage__ != null )
 				{
 					__VCL_TMP_Storage__.KnobMode.Set( value );
+					__Trace__.TraceEvent( TraceEventType.Verbose, 0, "KnobMode {0} staged, not sent to the native editor. Native handle 0x{1:X}.", value, Get_Own_Handle().ToInt64() );
 					return;
 				}
 
@@ -330,37 +343,60 @@
 		/// </summary>
 		public bool Show( IntPtr AWinHandle )
 		{
-			return LocalImports.VST3Editor.ALVST3Host_o_TALVST3Editor_o_Method_o_Show_o_HWND( Get_Own_Handle(), AWinHandle );
+			return __TraceShowResult__( TraceEventType.Warning, "Show( window )", LocalImports.VST3Editor.ALVST3Host_o_TALVST3Editor_o_Method_o_Show_o_HWND( Get_Own_Handle(), AWinHandle ) );
 		}
 		
 		public bool Show( IntPtr AWinHandle, Int32 AX, Int32 AY )
 		{
-			return LocalImports.VST3Editor.ALVST3Host_o_TALVST3Editor_o_Method_o_Show_o_HWND_o_Integer_o_Integer( Get_Own_Handle(), AWinHandle, AX, AY );
+			return __TraceShowResult__( TraceEventType.Warning, "Show( window, x, y )", LocalImports.VST3Editor.ALVST3Host_o_TALVST3Editor_o_Method_o_Show_o_HWND_o_Integer_o_Integer( Get_Own_Handle(), AWinHandle, AX, AY ) );
 		}
 		
 		public bool Show( IntPtr AWinHandle, Int32 AX, Int32 AY, Int32 AWidth, Int32 AHeight )
 		{
-			return LocalImports.VST3Editor.ALVST3Host_o_TALVST3Editor_o_Method_o_Show_o_HWND_o_Integer_o_Integer_o_Integer_o_Integer( Get_Own_Handle(), AWinHandle, AX, AY, AWidth, AHeight );
+			return __TraceShowResult__( TraceEventType.Warning, "Show( window, x, y, width, height )", LocalImports.VST3Editor.ALVST3Host_o_TALVST3Editor_o_Method_o_Show_o_HWND_o_Integer_o_Integer_o_Integer_o_Integer( Get_Own_Handle(), AWinHandle, AX, AY, AWidth, AHeight ) );
 		}
 		
 		public bool Show()
 		{
-			return LocalImports.VST3Editor.ALVST3Host_o_TALVST3Editor_o_Method_o_Show( Get_Own_Handle() );
+			return __TraceShowResult__( TraceEventType.Warning, "Show()", LocalImports.VST3Editor.ALVST3Host_o_TALVST3Editor_o_Method_o_Show( Get_Own_Handle() ) );
 		}
 		
 		public bool Show( Int32 AX, Int32 AY )
 		{
-			return LocalImports.VST3Editor.ALVST3Host_o_TALVST3Editor_o_Method_o_Show_o_Integer_o_Integer( Get_Own_Handle(), AX, AY );
+			return __TraceShowResult__( TraceEventType.Warning, "Show( x, y )", LocalImports.VST3Editor.ALVST3Host_o_TALVST3Editor_o_Method_o_Show_o_Integer_o_Integer( Get_Own_Handle(), AX, AY ) );
 		}
 		
 		public bool Show( Int32 AX, Int32 AY, Int32 AWidth, Int32 AHeight )
 		{
-			return LocalImports.VST3Editor.ALVST3Host_o_TALVST3Editor_o_Method_o_Show_o_Integer_o_Integer_o_Integer_o_Integer( Get_Own_Handle(), AX, AY, AWidth, AHeight );
+			return __TraceShowResult__( TraceEventType.Warning, "Show( x, y, width, height )", LocalImports.VST3Editor.ALVST3Host_o_TALVST3Editor_o_Method_o_Show_o_Integer_o_Integer_o_Integer_o_Integer( Get_Own_Handle(), AX, AY, AWidth, AHeight ) );
 		}
 		
 		public bool ShowModal()
 		{
-			return LocalImports.VST3Editor.ALVST3Host_o_TALVST3Editor_o_Method_o_ShowModal( Get_Own_Handle() );
+			// Information only: a modal editor may return false just because of how it was closed.
+			return __TraceShowResult__( TraceEventType.Information, "ShowModal()", LocalImports.VST3Editor.ALVST3Host_o_TALVST3Editor_o_Method_o_ShowModal( Get_Own_Handle() ) );
+		}
+
+		/// <summary>
+		/// Traces a native show call that returned false and hands the result back unchanged.
+		/// </summary>
+		bool __TraceShowResult__( TraceEventType event_type, string call, bool result )
+		{
+			if( result )
+				return true;
+
+			// Read first, before anything below can overwrite it.
+			int last_error = Marshal.GetLastWin32Error();
+			if( __Trace__.Switch.ShouldTrace( event_type ) )
+			{
+				string staged = "none";
+				if( __VCL_TMP_Storage__ != null && __VCL_TMP_Storage__.KnobMode.IsAssigned() )
+					staged = __VCL_TMP_Storage__.KnobMode.Get().ToString();
+
+				__Trace__.TraceEvent( event_type, 0, "{0} returned false. Native handle 0x{1:X}, last Win32 error {2}, staged KnobMode {3}.", call, Get_Own_Handle().ToInt64(), last_error, staged );
+			}
+
+			return false;
 		}
 		
 		public void Hide()
@@ -370,6 +406,9 @@
 
 		public override void VCL_DestroyIntStorage()
 		{
+			if( __VCL_TMP_Storage__ != null && __VCL_TMP_Storage__.KnobMode.IsAssigned() )
+				__Trace__.TraceEvent( TraceEventType.Information, 0, "Staged KnobMode {0} discarded without being applied.", __VCL_TMP_Storage__.KnobMode.Get() );
+
 			// Staged values are dropped, not applied, so a KnobMode set while storage existed is
 			// lost.
 			__VCL_TMP_Storage__ = null;
